Opening a window costs far more than it should, and the program and its tests open windows many times over. Each time one is created or initialised, the template table is searched by name, the window's type is looked up by name in the assembly, the control string is split and parsed into classes, styles, ids and item counts again, and every static method of Module1 is enumerated by reflection to find the DDX and init routines. Template and routine lookups should be read once and reused, while the windows, their controls, the routines chosen and any exceptions stay exactly as they are.

Every call to Create starts with Array.Find over s_templates, comparing the name against each row, and then asks the assembly for the type by name. It then splits the row's control string on spaces and works out each control from scratch: the kind from its letter's position in Kinds, the class from s_classes, the style from a handful of conditions on the kind, and the id and item count by splitting on '*' and calling int.Parse. None of that depends on anything but the constant table, yet it runs again for every window opened.

The dearer part is Routine. Create calls it for the DDX routine of every window that has one, and Init calls it for each name in the row's init, so opening an ordinary dialog calls it at least twice, and CPrintViewPage three times. Each call enumerates every static method of Module1 through GetMethods, filters them by name, sorts the survivors by calling GetParameters inside the comparison, and then calls GetParameters and MakePointerType again while searching. Init also repeats the Array.Find over the table and the assembly type lookup per routine. Opening a CTraceView means Create and Init for the view and again for its CAnalysisPage, and the tests open every window by iterating Names, so this is where the time goes.

My plan is to read the table once. A small private Template class holds what Create and Init need from a row: the window's Type, its Ddx name, its init names already split, and its controls as tuples of class, style, id and item count. A dictionary keyed by the window name is built once by a static initialiser that walks s_templates in order. The style rules move into that pass unchanged: WS_CHILD and WS_VISIBLE always, WS_GROUP unless the kind is 2, WS_TABSTOP below kind 9, 3 for a check box and 9 for the other buttons below kind 3. Create then loops over the prepared tuples and calls Win32.Create with them, adding the same number of list items as before.

For a row like "K1210*16" the present lines split the token, find 'K' at index 5, pick "ComboBox", build WS_CHILD | WS_VISIBLE | WS_GROUP | WS_TABSTOP, parse 1210 and then 16, on every open of CDialogBatchTraceProc. After the change the same four values sit in the tuple from the first use of the class, and Create passes "ComboBox", that style, 1210 and adds 16 items, exactly as now. The bare "r" token still gets kind 2, no WS_GROUP, WS_TABSTOP and the 9 button style, with id 0 because the id part is empty.

For the routines I considered grouping all of Module1's methods by name once, but the simpler and sufficient step is to remember the answer: a dictionary keyed by the pair of routine name and window type holds the MethodInfo that Routine chose. The first lookup for a pair still runs the present search unchanged, with the same sort and the same fallback to the CDialog overload, so the routine picked is the very one picked today; every later lookup of the pair is one dictionary probe. Opening CEventWindow a second time then resolves DoDataExchange and OnInitDialog without touching reflection at all. A pair that finds nothing is stored as null, and calling with it fails in Call just as a fresh null would.

Names that are not in the table need care, because Create and Init do not check for them today. Array.Find then yields a default row whose fields are null, so Create's type lookup gives null and Marshal.SizeOf throws before any control is read, and Init falls back to "OnInitDialog" with a null type. To keep that behaviour a lookup helper returns a fixed placeholder template for an unknown or null name: no type, no DDX, the single init name "OnInitDialog" and no controls. Create then fails at Marshal.SizeOf with the same argument exception, and Init reaches Routine with a null type just as before. IsWindow keeps answering false for null instead of letting the dictionary throw.

The dictionary is filled with TryAdd, so if a name ever appeared twice the first row would win, matching Array.Find. Names still converts s_templates itself, so the order of the names, which the program prints and the tests iterate, stays the table's order. Open, EditEvent and Call are untouched; they reach the cache through Create, Init and Routine.

Reading the table in a static field initialiser means a malformed control token would surface as a type initialisation failure on first use of the class rather than on opening that one window. The table is a fixed constant and every token in it parses, so I accept that. The initialiser follows s_templates in the file, and the placeholder is declared before the dictionary, so both exist when it runs.

Thread safety is not a concern I am adding: the routine cache is a plain dictionary, and windows are probably only opened from one thread, as the shared s_open list already assumes. If that ever changed, s_open would need the same attention.

Create's signature, its return of the image, the handle stored at offset 32, the visibility rules for children and pages, the DDX registration and the entry in s_open all stay as they are; only where the control descriptions and the type come from changes.

A test should open every name in Names twice and compare the controls created the second time with the first: same classes, same styles, same ids, same item counts, with the combo 1210 of CDialogBatchTraceProc holding 16 items and the tab 1071 of CTraceView holding 2. It should also check that a window with a DDX map still runs it through UpdateData after the second open, that IsWindow is false for null and for an unknown name, and that Create with an unknown name still throws the same exception as before.

@@ -81,6 +81,28 @@
         ("CTraceView", "DoDataExchange", null, "T1071*2"),
     };
 
+    /// <summary>A row as Create and Init use it, read once: its controls as Create makes them.</summary>
+    private sealed class Template
+    {
+        public Type Type;
+        public string Ddx;
+        public string[] Init;
+        public (string Class, uint Style, int Id, int Items)[] Controls;
+    }
+
+    /// <summary>What a name that is no window's gets: no type, no controls, CDialog's init.</summary>
+    private static readonly Template s_none = new Template
+    {
+        Init = new[] { "OnInitDialog" },
+        Controls = new (string, uint, int, int)[0],
+    };
+
+    private static readonly Dictionary<string, Template> s_byName = Index();
+
+    /// <summary>The routine Routine has chosen for a name on a window's type.</summary>
+    private static readonly Dictionary<(string, Type), MethodInfo> s_routines =
+        new Dictionary<(string, Type), MethodInfo>();
+
     private static readonly List<(Type Type, nint Image, int hWnd)> s_open =
         new List<(Type, nint, int)>();
 
@@ -101,7 +123,7 @@
 
     public static bool IsWindow(string name)
     {
-        return Array.Exists(s_templates, t => t.Type == name);
+        return name != null && s_byName.ContainsKey(name);
     }
 
     /// <summary>
@@ -111,8 +133,8 @@
     /// </summary>
     public static byte* Create(string name, int hParent = 0)
     {
-        var row = Array.Find(s_templates, t => t.Type == name);
-        Type type = typeof(WindowTemplates).Assembly.GetType(name);
+        Template row = Find(name);
+        Type type = row.Type;
         byte* image = (byte*)Module1.@new((uint)Marshal.SizeOf(type));
         uint shown = WS_VISIBLE;
         if (hParent != 0)
@@ -125,30 +147,10 @@
         }
         int hWnd = Win32.Create("#32770", "", shown, hParent, 0);
         *(int*)(image + 32) = hWnd;
-        foreach (string control in row.Controls.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            int kind = Kinds.IndexOf(control[0]);
-            string[] idItems = control.Substring(1).Split('*');
-            uint style = WS_CHILD | WS_VISIBLE;
-            if (kind != 2)
-            {
-                style |= WS_GROUP;
-            }
-            if (kind < 9)
-            {
-                style |= WS_TABSTOP;
-            }
-            if (kind == 0)
-            {
-                style |= 3;
-            }
-            else if (kind < 3)
-            {
-                style |= 9;
-            }
-            int id = idItems[0].Length == 0 ? 0 : int.Parse(idItems[0]);
-            int h = Win32.Create(s_classes[kind], "", style, hWnd, id);
-            for (int i = idItems.Length > 1 ? int.Parse(idItems[1]) : 0; i > 0; i--)
+        foreach (var control in row.Controls)
+        {
+            int h = Win32.Create(control.Class, "", control.Style, hWnd, control.Id);
+            for (int i = control.Items; i > 0; i--)
             {
                 Win32.Get(h).Items.Add(new Win32ListItem());
             }
@@ -167,14 +169,10 @@
     /// </summary>
     public static void Init(string name, byte* image)
     {
-        string init = Array.Find(s_templates, t => t.Type == name).Init;
-        if (init == null)
-        {
-            init = "OnInitDialog";
-        }
-        foreach (string routine in init.Split(' '))
-        {
-            Call(Routine(routine, typeof(WindowTemplates).Assembly.GetType(name)), image, null);
+        Template row = Find(name);
+        foreach (string routine in row.Init)
+        {
+            Call(Routine(routine, row.Type), image, null);
         }
     }
 
@@ -257,21 +255,78 @@
     }
 
     /// <summary>
+    /// Reads each row once, in table order (the first row of a name wins): its window's type, its
+    /// init routines and its controls with the class, style, id and items Create gives them.
+    /// </summary>
+    private static Dictionary<string, Template> Index()
+    {
+        var byName = new Dictionary<string, Template>();
+        foreach (var row in s_templates)
+        {
+            string[] controls = row.Controls.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var parsed = new (string Class, uint Style, int Id, int Items)[controls.Length];
+            for (int c = 0; c < controls.Length; c++)
+            {
+                int kind = Kinds.IndexOf(controls[c][0]);
+                string[] idItems = controls[c].Substring(1).Split('*');
+                uint style = WS_CHILD | WS_VISIBLE;
+                if (kind != 2)
+                {
+                    style |= WS_GROUP;
+                }
+                if (kind < 9)
+                {
+                    style |= WS_TABSTOP;
+                }
+                if (kind == 0)
+                {
+                    style |= 3;
+                }
+                else if (kind < 3)
+                {
+                    style |= 9;
+                }
+                parsed[c] = (s_classes[kind], style, idItems[0].Length == 0 ? 0 : int.Parse(idItems[0]),
+                    idItems.Length > 1 ? int.Parse(idItems[1]) : 0);
+            }
+            byName.TryAdd(row.Type, new Template
+            {
+                Type = typeof(WindowTemplates).Assembly.GetType(row.Type),
+                Ddx = row.Ddx,
+                Init = (row.Init ?? "OnInitDialog").Split(' '),
+                Controls = parsed,
+            });
+        }
+        return byName;
+    }
+
+    /// <summary>The template of the name, else one that is no window's.</summary>
+    private static Template Find(string name)
+    {
+        return name != null && s_byName.TryGetValue(name, out Template row) ? row : s_none;
+    }
+
+    /// <summary>
     /// The routine of the name on the window's type (of its overloads, the one with the fewest
-    /// parameters), else CDialog's.
+    /// parameters), else CDialog's; found once per name and type.
     /// </summary>
     private static MethodInfo Routine(string name, Type type)
     {
+        if (s_routines.TryGetValue((name, type), out MethodInfo routine))
+        {
+            return routine;
+        }
         MethodInfo[] routines = Array.FindAll(typeof(Module1).GetMethods(BindingFlags.Static
             | BindingFlags.Public | BindingFlags.NonPublic), m => m.Name == name);
         Array.Sort(routines, (a, b) => a.GetParameters().Length - b.GetParameters().Length);
-        MethodInfo routine = Array.Find(routines,
+        routine = Array.Find(routines,
             m => m.GetParameters()[0].ParameterType == type.MakePointerType());
         if (routine == null)
         {
             routine = Array.Find(routines,
                 m => m.GetParameters()[0].ParameterType == typeof(CDialog*));
         }
+        s_routines[(name, type)] = routine;
         return routine;
     }
 
